Matched components whose type is not CPU, motherboard, memory, storage or GPU are priced by the server and counted in the summary total, but they appear in no section. Users cannot see where part of the total comes from. The summary also prints the same adjusted total on both lines, so "부품별 합산" never shows an actual sum of the parts. Those components should appear in a trailing "기타" section with their names and prices. The first summary line should add up the displayed section prices, so that any server-side adjustment shows up as a visible gap.

Today `BuildSectionPrices` groups `response.Matches` by the section title it looks up in `SectionByComponentType`. Any type missing from that map falls into the group keyed by the empty string, and the loop skips that group with `string.IsNullOrWhiteSpace(group.Key)`. The comment above the grouping says so outright: their prices appear in no section. Those prices still count toward the total, though. `CalculateAdjustedTotal` starts from `response.TotalEstimatedPrice` and only swaps the memory portion, so whatever the server charged for an unmapped part stays in the figure the user sees, with nothing on screen to account for it.

The summary has a related weakness. `BuildSummary` formats "부품별 합산 {0:N0}원" and "총 예상 매입가 {0:N0}원" from the same argument, as its own comment admits, so both lines always show the adjusted total. The first label promises a sum of the parts. A line that merely repeats the second one adds nothing, and it hides the only check a user could make: do the sections on screen add up to what is quoted?

Take a concrete response. The server total is 510000. The matches are a CPU at 200000, a GPU at 180000, two memory matches at 40000 each, and one matched component of an unmapped type at 40000, so all 5 of 5 are matched. The report shows four installed modules. Under the present code the sections are CPU "200,000원", 그래픽카드 "180,000원" and 메모리 "160,000원" with "단가 40,000원 x 4개". The adjusted total is 510000 - 80000 + 160000 = 590000. The summary reads "부품별 합산 590,000원" and "총 예상 매입가 590,000원 · 매칭 5/5". The visible sections come to 540000. The 40000 part is nowhere, and the 10000 the server adds on top cannot be seen either.

Under the new code the same input gains a "기타" section showing "40,000원", with one line holding the trimmed component name and "40,000원". The summary reads "부품별 합산 580,000원" and "총 예상 매입가 590,000원 · 매칭 5/5". Every won of the 580000 can be found in a section, and the 10000 gap is visibly the server's own adjustment.

To make the first line trustworthy, it has to be computed from exactly the same figures the sections display, including the memory repricing and the zero for a failed section. Recomputing it separately would only invite drift. So I move the per-section work into one private builder. It returns, for each section, its name, its numeric total and its `SectionPriceResult`, and both public methods use it. `BuildSectionPrices` turns that list into the dictionary, keeping insertion order. `BuildSummary` sums the totals. A small private record struct carries the three values; the file already favours tuples for internal results, but this list crosses two methods, so a named type reads better.

A section whose matches all lack a `MatchedItem` keeps showing "가격조회 실패" / "관리자에게 문의주세요" and contributes 0 to the part sum. That is consistent with what is displayed, because no price is shown for it. The storage fallback for HDD-only reports keeps its "0원" and its "HDD 가격 제외 N개" text. It is still added only when no storage section exists and the HDD count is positive. I compute the count once instead of twice, which changes nothing observable.

For the "기타" section I include only matches of unmapped types that have a `MatchedItem`, using `SectionByComponentType.ContainsKey` so that membership is decided exactly as the grouping decides it. When none are matched the section is simply absent rather than showing the failure pair. Those types are not sections the UI promises to price, so a "가격조회 실패" for them would be noise, and an unmatched part contributes nothing to show anyway. The section comes last, after the five priced sections and the storage fallback, so existing entries keep their positions.

The detail text for "기타" lists one line per component as name and price, joined with `Environment.NewLine`, the way storage lists its drives. The storage name trimmer already caps names at 28 characters with "...". That rule suits any component name, so I rename the private helper to a neutral name and reuse it in both places. Its behaviour stays the same, and nothing outside the class can call it.

I leave `CalculateAdjustedTotal` alone. The website link builder uses it and must keep getting the same number. Its formula already matches the memory section when a report is given. With no report, the memory section total is the plain server sum and the adjusted total is `TotalEstimatedPrice`. So the part sum equals the adjusted total exactly when the server total is the sum of its matched prices, provided unmatched entries carry no price. That is the property the new summary comment states.

Callers notice three things. The summary's first number may now differ from the second. The section dictionary may contain one more key, "기타". The first summary line no longer repeats the total. The window probably binds section results by title, so whether it has a slot for "기타" or just ignores unknown keys still has to be checked there. The existing valuation tests go through `BuildSectionPrices`, and any that assert the exact key set with unmapped types present will need updating.

Two alternatives suggest themselves. One is to fold unmapped prices into an existing section, which would misstate that section. The other is to drop them from the total, which would contradict the server and the link builder. A separate section is the only choice that keeps every figure honest.

Tests should pin down several cases: a response with an unmapped matched component yields a "기타" entry whose price is its `EstimatedPrice` and whose detail carries its name; an unmapped component without a `MatchedItem` yields no "기타" entry; the summary's first number equals the sum of section totals with memory repriced, as in the 580000 against 590000 example; and a response whose server total equals its matched sum shows the same number on both lines.

@@ -1,9 +1,11 @@
 /*
  * Turns a valuation response into display text: per-section price results keyed by section title,
- * and a two-line summary. Matches are grouped by component type into the five priced sections.
+ * and a two-line summary. Matches are grouped by component type into the five priced sections;
+ * matched components of any other type are listed together in a trailing "기타" section.
  * When a report is supplied, memory is repriced from the count of installed modules and storage
  * notes excluded HDDs. CalculateAdjustedTotal swaps the server's memory sum for that repriced
- * figure, so the summary agrees with the memory section.
+ * figure, so the summary agrees with the memory section. The summary's first line is the sum of
+ * the section prices and its second line is that adjusted total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public static class SpecValuationPresenter
 {
+    private const string OtherSectionName = "기타";
+
+    private readonly record struct PricedSection(string Name, int Total, SectionPriceResult Display);
+
     private static readonly Dictionary<string, string> SectionByComponentType = new(StringComparer.OrdinalIgnoreCase)
     {
         ["cpu"] = "CPU",
@@ -29,9 +35,34 @@
         HardwareReport? report = null)
     {
         var result = new Dictionary<string, SectionPriceResult>();
-
-        // Unmapped types share the empty key and are skipped below, so their prices appear in no
-        // section.
+        foreach (var section in BuildPricedSections(response, report))
+        {
+            result[section.Name] = section.Display;
+        }
+
+        return result;
+    }
+
+    public static string BuildSummary(SpecCheckValuationResponse response, HardwareReport? report = null)
+    {
+        var matched = response.Matches.Count(match => match.MatchedItem != null);
+        var sectionTotal = BuildPricedSections(response, report).Sum(section => section.Total);
+        var total = CalculateAdjustedTotal(response, report);
+        // The first line adds up the section prices, 기타 included, and the second shows the adjusted
+        // total, so they differ only when the server total is not the sum of its matched prices; e.g.
+        // sections of 580000 against a total of 590000 with 5 of 5 matched give "580,000원",
+        // "590,000원" and "매칭 5/5".
+        return string.Format(CultureInfo.GetCultureInfo("ko-KR"), "부품별 합산 {0:N0}원\r\n총 예상 매입가 {1:N0}원 · 매칭 {2}/{3}", sectionTotal, total, matched, response.Matches.Count);
+    }
+
+    private static List<PricedSection> BuildPricedSections(
+        SpecCheckValuationResponse response,
+        HardwareReport? report)
+    {
+        var sections = new List<PricedSection>();
+
+        // Unmapped types share the empty key and are skipped here; their matched prices are gathered
+        // into the 기타 section at the end.
         var groups = response.Matches.GroupBy(match => SectionByComponentType.TryGetValue(match.ComponentType, out var sectionName) ? sectionName : "");
         foreach (var group in groups)
         {
@@ -41,30 +72,34 @@
             var allMatches = group.ToArray();
             var matched = allMatches.Where(match => match.MatchedItem != null).ToArray();
             var sectionPrice = BuildAdjustedSectionPrice(group.Key, matched, report);
-            // If no match in the group has a MatchedItem, the failure pair is shown; otherwise the
-            // memory per-unit detail wins over the generic detail.
-            result[group.Key] = matched.Length == 0
-                ? new SectionPriceResult("가격조회 실패", "관리자에게 문의주세요")
-                : new SectionPriceResult(FormatCurrency(sectionPrice.Total), sectionPrice.DetailText ?? BuildDetailText(group.Key, matched, allMatches, report));
+            // If no match in the group has a MatchedItem, the failure pair is shown and the section
+            // adds nothing to the part sum; otherwise the memory per-unit detail wins over the
+            // generic detail.
+            sections.Add(matched.Length == 0
+                ? new PricedSection(group.Key, 0, new SectionPriceResult("가격조회 실패", "관리자에게 문의주세요"))
+                : new PricedSection(group.Key, sectionPrice.Total, new SectionPriceResult(FormatCurrency(sectionPrice.Total), sectionPrice.DetailText ?? BuildDetailText(group.Key, matched, allMatches, report))));
         }
 
         // With no storage matches but HDD fields in the report, storage still shows 0원 with the
         // count, e.g. two HDD fields give "HDD 가격 제외 2개".
-        if (report != null && !result.ContainsKey("저장장치") && CountExcludedHdd(report.Storage) > 0)
-        {
-            result["저장장치"] = new SectionPriceResult("0원", $"HDD 가격 제외 {CountExcludedHdd(report.Storage)}개");
-        }
-
-        return result;
-    }
-
-    public static string BuildSummary(SpecCheckValuationResponse response, HardwareReport? report = null)
-    {
-        var matched = response.Matches.Count(match => match.MatchedItem != null);
-        var total = CalculateAdjustedTotal(response, report);
-        // Both price slots use argument 0, so the adjusted total appears twice; e.g. 350000 with 3
-        // of 4 matched gives "350,000원" in both and "매칭 3/4".
-        return string.Format(CultureInfo.GetCultureInfo("ko-KR"), "부품별 합산 {0:N0}원\r\n총 예상 매입가 {0:N0}원 · 매칭 {1}/{2}", total, matched, response.Matches.Count);
+        var excludedHdd = report == null ? 0 : CountExcludedHdd(report.Storage);
+        if (excludedHdd > 0 && !sections.Any(section => section.Name == "저장장치"))
+        {
+            sections.Add(new PricedSection("저장장치", 0, new SectionPriceResult("0원", $"HDD 가격 제외 {excludedHdd}개")));
+        }
+
+        // Matched components whose type has no section are listed together last; unmatched ones of
+        // such types carry no price and leave the section out entirely.
+        var otherMatched = response.Matches
+            .Where(match => !SectionByComponentType.ContainsKey(match.ComponentType) && match.MatchedItem != null)
+            .ToArray();
+        if (otherMatched.Length > 0)
+        {
+            var otherTotal = otherMatched.Sum(match => match.EstimatedPrice);
+            sections.Add(new PricedSection(OtherSectionName, otherTotal, new SectionPriceResult(FormatCurrency(otherTotal), BuildOtherDetailText(otherMatched))));
+        }
+
+        return sections;
     }
 
     public static int CalculateAdjustedTotal(SpecCheckValuationResponse response, HardwareReport? report = null)
@@ -115,7 +150,7 @@
             return $"매칭 {matched.Count}/{allMatches.Count}";
 
         var lines = matched
-            .Select(match => $"{TrimStorageName(match.ComponentName)} {FormatCurrency(match.EstimatedPrice)}")
+            .Select(match => $"{TrimComponentName(match.ComponentName)} {FormatCurrency(match.EstimatedPrice)}")
             .ToList();
 
         var excludedHdd = report == null ? 0 : CountExcludedHdd(report.Storage);
@@ -125,6 +160,14 @@
         }
 
         return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string BuildOtherDetailText(IReadOnlyList<SpecCheckMatch> matched)
+    {
+        // One line per matched component outside the five sections, named and priced like storage
+        // entries.
+        return string.Join(Environment.NewLine, matched
+            .Select(match => $"{TrimComponentName(match.ComponentName)} {FormatCurrency(match.EstimatedPrice)}"));
     }
 
     private static int CountExcludedHdd(HardwareSection storage)
@@ -144,7 +187,7 @@
             .Length;
     }
 
-    private static string TrimStorageName(string value)
+    private static string TrimComponentName(string value)
     {
         var trimmed = value.Trim();
         // Names over 28 characters keep the first 28, trimmed of trailing spaces, plus "...".
